On the learning path levels page, a chevron tapped while the panels are still sliding does nothing, so a parent who wants to go three levels ahead has to wait out every slide. The carousel also always assumes five levels: with fewer panels loaded it can open on, or move to, an empty space past the last one.

Every chevron tap should count, including one made mid-slide, and the content must always come to rest exactly on a panel. The chevrons and the opening level should stay within the panels that are loaded.

The paging on this page rests on one flag, m_allowPageChange. A chevron handler checks it, clears it and calls MovePage, and the flag comes back only when the half-second slide completes or when MovePage finds nothing to do. Any tap that arrives in between is simply thrown away. The field's own comment says so, so this is deliberate behaviour, but it makes a short carousel feel stuck: going from the first level to the fourth takes three taps, each held back until the previous slide has ended.

The obvious shortcut is to drop the flag and let the handlers call MovePage freely. That breaks the carousel, and the reason is in how the target is computed. MovePage slides to Content.localPosition.x minus direction times the panel width, so the target is relative to wherever the content happens to be. That is right only when the content is at rest on a panel. The flag is therefore not just a matter of taste; it protects arithmetic that is valid only between slides.

Numbers make this plain. Say a panel is 1000 wide, the content starts at x = 0 and the page is 1. A right tap sets the page to 2 and slides towards -1000. A second right tap arrives when the content is at -400. Under the present lines it is ignored, and the carousel ends on page 2 at -1000. With the flag merely gone, the second tap would aim at -400 - 1000 = -1400, between two panels, while the page number says 3.

So the first thing I want is an absolute position for each page. The content has one local x at which the first panel is in view, and page n sits n - 1 panel widths to the left of it. I remember that first x once, the first time a page is placed, and derive every target from it. In the example the second tap then aims at 0 - 1000 * 2 = -2000, which is where page 3 belongs, no matter where the content is when the tap comes.

With absolute targets, honouring a tap mid-slide is straightforward: stop the running tween where it stands and start a new one to the new page. I keep a reference to the slide so that only this tween is killed, rather than everything that may be animating the content transform. Killing it without completing it leaves the content at its current x, so the new slide picks up from there without a jump.

I also considered queueing taps and playing the slides one after another. That would count every tap, but three quick taps would still take a second and a half to play out, and a change of direction would first have to finish moves the parent no longer wants. Retargeting gets there sooner and holds less state. I keep the same half-second duration for each retargeted slide, even when it covers more than one panel, so a single tap feels just as it does now.

The reference to the slide has to be cleared when the slide completes. DOTween can be set up to recycle finished tweens, and a stale reference could then point at some other animation. Setting it to null in the completion callback, and again whenever I kill the tween, means that a non-null value always stands for a slide that is still running. The callback of a killed slide does not fire, so it cannot wipe out the reference to its successor.

The second problem is the upper bound. The initial clamp, the right chevron and the clamp in MovePage all use MAX_PAGE, which is 5, whatever the number of entries in SubPages. With three panels of width 1000 and level 5 chosen on the landing page, the present InitContent sets the page to 5 and moves the content to -4000, two panel widths past the last panel. Starting from level 3 instead, the right chevron stays visible and a tap goes to page 4 at -3000, which is empty too.

I take the last reachable page from the number of loaded panels, capped at MAX_PAGE. The three-panel case then opens on page 3 at -2000, with the right chevron hidden and the left one shown. With five panels nothing about the range changes. With more than five, the cap still holds at 5 as it does today. MAX_PAGE itself stays public with its present value, since other code may well refer to it.

The case of no panels needs care. A plain minimum would give a last page of 0, below MIN_PAGE, and the clamp would have inverted bounds. For an empty list I fall back to MAX_PAGE, so CurrentPage still reports the chosen level and the chevrons look as they do now. MovePage still returns early for an empty list, and nothing reads SubPages[0] or touches the content transform in that state. That is also why I record the first x lazily instead of at the top of InitContent.

Absolute placement helps InitContent as well. It is public, and today each call subtracts the page offset from the current position, so calling it twice on page 3 would move the content by four widths instead of two. Placed from the remembered x, a second call lands in the same spot. If it runs during a slide, it has to stop that slide first, or the tween would drag the content away from where it was just put.

For callers, the visible difference is small. CurrentPage already moves to the destination as soon as a tap is accepted, and it still does; it can now advance by more than one within a single slide's time. When fewer panels than the chosen level are loaded, it reports the last loaded one. ParentLearningPathLevelsLoader uses Content as its root and adds panels to SubPages, and both members keep their shape. The comment on InitContent still asks for the panels to be there by Start, because the opening page and the chevrons are settled at that point.

The panel width is still read from the first panel at the moment of use, so I assume, as the present code does, that all panels are equally wide and sit side by side without gaps. I am leaving that alone. If the width changes while the page is open, the content is not moved at once, but the next tap computes its target from the new width instead of carrying the old offset along.

Tests should pin down the resting place rather than the path. Two right taps in quick succession from page 1 should end on page 3 at exactly two widths from the start, and a right tap followed at once by a left tap should return to the starting x. Three panels with level 5 chosen should open on page 3 with the right chevron inactive, and an empty list should keep the chosen level. Calling InitContent twice should leave the content's x unchanged the second time.

@@ -9,11 +9,16 @@
 {
 	/// <summary>
 	/// Horizontal carousel of the learning path level panels, moved by chevrons with a half-second
-	/// slide. It opens on the level chosen on the landing page.
+	/// slide. It opens on the level chosen on the landing page. A tap during a slide counts as well:
+	/// the content then heads from where it is to the newly chosen level.
 	/// </summary>
 	public class ParentLearningPathLevelsRootPage : GroupedPage
 	{
 		public const int MIN_PAGE = 1;
+
+		/// <summary>
+		/// Upper limit of the carousel. Fewer loaded panels lower the last page that can be reached.
+		/// </summary>
 		public const int MAX_PAGE = 5;
 
 		const string CONTENT_PATH = "Content/UIPanel/CenterPanel/Content";
@@ -26,10 +31,15 @@
 		private float m_tweenDuration = 0.5f;
 
 		/// <summary>
-		/// Cleared on a chevron tap and set again when the slide ends, so taps during a tween are
-		/// ignored.
-		/// </summary>
-		private bool m_allowPageChange = true;
+		/// Local x of the content with the first page in view. All pages are placed relative to it.
+		/// It has no value until a page is placed for the first time.
+		/// </summary>
+		private float? m_firstPageX;
+
+		/// <summary>
+		/// The slide under way, or null while the content is at rest.
+		/// </summary>
+		private Tweener m_slideTween;
 
 		private Dictionary<string, System.Action> m_childActions;
 
@@ -58,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Last page that can be reached: the number of loaded panels, at most MAX_PAGE. With no
+		/// panels loaded it is MAX_PAGE, so the level chosen on the landing page is kept.
+		/// </summary>
+		private int LastPage
+		{
+			get
+			{
+				if (SubPages.Count == 0)
+				{
+					return MAX_PAGE;
+				}
+
+				return Mathf.Min(SubPages.Count, MAX_PAGE);
+			}
+		}
+
+		/// <summary>
+		/// The page in view or, during a slide, the page the content is heading for.
+		/// </summary>
 		public int CurrentPage
 		{
 			get { return m_currentPage; }
@@ -91,11 +121,12 @@
 		}
 
 		/// <summary>
-		/// Runs in Start, so the loader must have filled SubPages by then.
+		/// Runs in Start, so the loader must have filled SubPages by then. Running it again puts the
+		/// content back on the chosen level and does not add to the offset.
 		/// </summary>
 		public void InitContent()
 		{
-			m_currentPage = Mathf.Clamp(ParentLearningPathLandingPage.initialPage, MIN_PAGE, MAX_PAGE);
+			m_currentPage = Mathf.Clamp(ParentLearningPathLandingPage.initialPage, MIN_PAGE, LastPage);
 
 			foreach (var childPage in SubPages)
 			{
@@ -104,8 +135,9 @@
 
 			if (SubPages.Count > 0)
 			{
+				StopSlide();
 				Vector3 position = Content.localPosition;
-				Content.localPosition = new Vector3(position.x - SubPages[0].rect.width * (m_currentPage - 1), position.y, position.z);
+				Content.localPosition = new Vector3(GetPageX(m_currentPage), position.y, position.z);
 			}
 
 			UpdateChevrons();
@@ -114,7 +146,7 @@
 		void UpdateChevrons()
 		{
 			SetChevron(LEFT_CHEVRON_PATH, m_currentPage > MIN_PAGE);
-			SetChevron(RIGHT_CHEVRON_PATH, m_currentPage < MAX_PAGE);
+			SetChevron(RIGHT_CHEVRON_PATH, m_currentPage < LastPage);
 		}
 
 		void SetChevron(string path, bool enabled)
@@ -127,21 +159,54 @@
 		}
 
 		/// <summary>
-		/// Slides the content by one panel width: +1 shows the next level, -1 the previous one.
+		/// Local x of the content that brings the given page into view, one panel width further left
+		/// for each page. Needs at least one loaded panel.
+		/// </summary>
+		float GetPageX(int page)
+		{
+			if (!m_firstPageX.HasValue)
+			{
+				m_firstPageX = Content.localPosition.x;
+			}
+
+			return m_firstPageX.Value - SubPages[0].rect.width * (page - 1);
+		}
+
+		/// <summary>
+		/// Stops the slide under way, if any, and leaves the content where it has got to.
+		/// </summary>
+		void StopSlide()
+		{
+			if (m_slideTween != null)
+			{
+				m_slideTween.Kill();
+				m_slideTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Slides the content to the given page from wherever it is now.
+		/// </summary>
+		void SlideTo(int page)
+		{
+			StopSlide();
+			m_slideTween = Content.DOLocalMoveX(GetPageX(page), m_tweenDuration).OnComplete(() => { m_slideTween = null; });
+		}
+
+		/// <summary>
+		/// Moves on by one page: +1 shows the next level, -1 the previous one. Does nothing at the ends.
 		/// </summary>
 		void MovePage(int direction)
 		{
-			int page = Mathf.Clamp(m_currentPage + direction, MIN_PAGE, MAX_PAGE);
+			int page = Mathf.Clamp(m_currentPage + direction, MIN_PAGE, LastPage);
 			if (page == m_currentPage || SubPages.Count == 0)
 			{
-				m_allowPageChange = true;
 				return;
 			}
 
 			m_currentPage = page;
 			UpdateChevrons();
-			float width = SubPages[0].rect.width;
-			Content.DOLocalMoveX(Content.localPosition.x - direction * width, m_tweenDuration).OnComplete(() => { m_allowPageChange = true; });
+			SlideTo(m_currentPage);
 		}
 
 		private void OnBackPressed()
@@ -151,20 +216,12 @@
 
 		void OnRightChevron()
 		{
-			if (m_allowPageChange)
-			{
-				m_allowPageChange = false;
-				MovePage(1);
-			}
+			MovePage(1);
 		}
 
 		void OnLeftChevron()
 		{
-			if (m_allowPageChange)
-			{
-				m_allowPageChange = false;
-				MovePage(-1);
-			}
+			MovePage(-1);
 		}
 	}
 }
